A font list can only be read from an XML node by throwing away what it already holds. Someone who wants to bring a second set of font stacks into an existing list loses their own entries, and the list then claims to have no unsaved changes. Please make it possible to add the stacks from a node to the current list. Entries already there must stay, stacks already present must not be doubled, the list must count as changed only when something new came in, and the caller should learn how many stacks arrived. Ordinary loading must behave as it does now.

LoadFromXml is the way this class reads font stacks from a node, and it is built for one situation: opening stored settings. Its first step is Clear(), and its last is to set hasChanges to false. Both are right for that purpose, because the list should mirror the node and freshly loaded data is not an unsaved edit. They are both wrong for importing a second set into a list that a user has already filled.

Take a list holding two stacks, Verdana with the fallback sans-serif and Georgia with the fallback serif. The node to import has two font elements, Verdana with sans-serif and Tahoma with sans-serif. If LoadFromXml is called today, the list ends up with Verdana and Tahoma. Georgia is gone, and HasChanges is false, so code that saves only when the flag is set would probably not store the result at all. A caller can work around this by loading into a second list and copying entries over, but then it has to repeat the duplicate check and remember the flag itself.

What I want is a sibling operation with the same inputs and the opposite policy: keep what is there, add what is missing, report the number added. I call it AppendFromXml and make it internal like LoadFromXml, since it takes the same node and the same dictionary of predefined fonts. For the example above it leaves Verdana and Georgia in place, puts Tahoma at the end, returns 1 and sets the flag to true.

The reading itself must not exist twice. Two copies of the loop that turns a font element into a stack would drift apart, and then the same XML would mean different things depending on how it was read. So the loop moves into a private readFamilies, and the two entry points differ only in what they do around it. LoadFromXml still clears first, reads, and resets the flag last, in that order. I considered a boolean parameter on LoadFromXml instead, but a load that sometimes does not replace and sometimes does not reset the flag would be hard to read at the call site. The boolean stays private, where it only decides whether stacks already present are skipped.

That distinction matters for compatibility. Present loading adds every stack it builds with a plain this.Add(li), so a node that lists the same stack twice yields two entries. It would be tempting to remove such duplicates everywhere, but that would alter what stored settings load into and, after the next save, what they contain. LoadFromXml therefore passes false and keeps them, while only the append path filters.

For the filter I use the existing Contains overload, which requires both an equal Title and equal Names. ContainsName would be too coarse, because it accepts a match on a single name, and Verdana with a serif fallback would then be refused merely because Verdana with sans-serif exists. FontFamilySelect already asks ownFontFamilies.Contains(family), so an import would follow the same idea of sameness as the control. The check runs against the live list, so a stack added earlier in the same pass is seen too, and an incoming node that repeats a stack contributes it once.

One consequence deserves to be written down. Contains does not look at the URL, so an incoming stack with the same title and names but another URL counts as present, and the existing entry with its URL wins. I think that is the right outcome for an operation that promises to leave current entries alone, and overwriting the URL would be a different feature. I add a sentence to the comment in Contains, because that detail now decides what an import skips.

The flag needs care in the quiet case. If nothing is added, AppendFromXml must leave HasChanges as it finds it, neither raising it nor clearing it. Importing the example node a second time adds nothing and returns 0; if the flag is still true from the first import it stays true, because those stacks are still unsaved. If the caller has saved and reset it in between, it stays false. Callers such as FontFamilySelect set HasChanges themselves, and the property stays writable, so that keeps working.

One thing still has to be checked. A stack without fallbacks that comes from XML and one built in the control may render their Names slightly differently, in which case Contains would treat them as distinct and both would remain. Two stacks read from XML pass through the same code, so between them the comparison is consistent. I leave the parsing alone, since adjusting it would also affect ordinary loading.

Tests should pin the mixed import with its order, its return value of 1 and the raised flag; a repeated import returning 0 with the flag untouched in both states; a node that repeats a stack; two stacks with the same title but different fallbacks, both kept; and a differing URL, where the existing entry survives. For LoadFromXml, a test should confirm that old entries disappear, repeated stacks are retained and HasChanges ends up false.

@@ -3,9 +3,10 @@
  * element holds the first family in its family attribute, the family's URL in its url attribute
  * and the comma-separated fallback names in its alternatives attribute. LoadFromXml rebuilds the
  * list from the node. It resolves each fallback name through a dictionary of predefined fonts
- * keyed by lower-case name, then clears HasChanges. SaveToXml replaces everything under the node
- * with the current entries. ContainsName and Contains search the entries by title, by first family
- * name or by the full rendered name list.
+ * keyed by lower-case name, then clears HasChanges. AppendFromXml reads the same format, keeps the
+ * current entries and adds only the stacks that are missing. SaveToXml replaces everything under
+ * the node with the current entries. ContainsName and Contains search the entries by title, by
+ * first family name or by the full rendered name list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,34 @@
         {
             // Loading replaces the current entries rather than appending to them.
             Clear();
+            readFamilies(fontsNode, predefinedFonts, false);
+            // Loaded data counts as unchanged, so the flag is reset after the rebuild.
+            hasChanges = false;
+        }
+
+        /// <summary>
+        /// Adds the font stacks under the node to the current entries. Stacks that the list already
+        /// contains are skipped. HasChanges is set when at least one stack was added and is left
+        /// alone otherwise.
+        /// </summary>
+        /// <returns>The number of stacks added.</returns>
+        internal int AppendFromXml(XmlNode fontsNode, Dictionary<String, WebFontFamily> predefinedFonts)
+        {
+            int added = readFamilies(fontsNode, predefinedFonts, true);
+            if (added > 0)
+            {
+                hasChanges = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds an entry for each font element under the node and returns how many were added. With
+        /// skipExisting, a stack that the list already contains is not added again.
+        /// </summary>
+        private int readFamilies(XmlNode fontsNode, Dictionary<String, WebFontFamily> predefinedFonts, bool skipExisting)
+        {
+            int added = 0;
             XmlNodeList families = fontsNode.SelectNodes("font");
             foreach (XmlNode familyNode in families)
             {
@@ -83,11 +112,16 @@
                         WebFontFamily variantItem = getFont(varianted, predefinedFonts);
                         li.Families.Add(variantItem);
                     }
-                    this.Add(li);
-                }
-            }
-            // Loaded data counts as unchanged, so the flag is reset after the rebuild.
-            hasChanges = false;
+                    // Contains also sees entries added earlier in this pass, so a stack that the
+                    // node repeats is taken only once when skipping.
+                    if (!skipExisting || !Contains(li))
+                    {
+                        this.Add(li);
+                        added++;
+                    }
+                }
+            }
+            return added;
         }
 
         private bool hasChanges = false;
@@ -171,7 +205,8 @@
             foreach (WebFontFamilyList item in this)
             {
                 // Names is rebuilt from unquoted stored names. A stack built from "'Arial'" and
-                // one built from "Arial" therefore render the same and compare equal.
+                // one built from "Arial" therefore render the same and compare equal. URLs are not
+                // compared, so AppendFromXml skips a stack that differs only in its URL.
                 if ((item.Title == family.Title) && (item.Names == family.Names)) return true;
             }
 
